While the building is ready to collect, its guitar pick does not follow the player's spell count. If a collect finds the inventory full, the pick is hidden, and it stays hidden after the player uses some of those spells, even though there is room to collect again. A pick drawn with the disabled background likewise keeps it after room appears. While the building is ready at peaceful home, the pick should come back or switch background shortly after room appears or runs out. The cooldown, the amounts collected and the saved data should stay as they are.

The pick is the player's sign that this building has spells to give, and what it shows depends on room: the configured amount minus the spells already held. ProcessGuitarPick works that out correctly, but only at the moment it is called. In the ready state the only handler I find registered is the one for ON_ENTER, so the pick is drawn on the way in and nothing looks at the room again while the state lasts.

That would be harmless if the spell count only moved when this building collects. It doesn't: the player uses spells elsewhere, and probably gains them elsewhere too. The ready state has no time limit, so the building can sit there for as long as the player likes with a pick that reflects an old count. FixedUpdate does run throughout at peaceful home, but all it does there is call Tick on the state machine, and ready has nothing to do on a tick.

The worst case is the one after a failed collect. When the inventory is full, m_hideDisabledPick keeps the pick hidden instead of showing it disabled. The intention is that this ends once room appears. Even when ProcessGuitarPick does run with room available, though, its else branch merely clears the flag and leaves the pick hidden, so a second call is needed before anything is visible. In the ready state there isn't reliably a first call, let alone a second.

Take amount 3 with 3 held. A collect computes a toAdd of 0, adds nothing, and the pick goes away. The player then casts one spell, so 2 are held and room is 1. Under the present lines every later FixedUpdate just ticks the machine and the pick stays hidden. With the new lines the next check sees that room has gone from none to some, calls ProcessGuitarPick, and that one call both clears m_hideDisabledPick and shows the pick with its enabled background. Tapping to harvest probably depends on the pick being visible, so this likely gives the player the collect back as well as the picture.

The milder case is a pick that is visible but wrong. With amount 5 and 5 held on entering ready, the disabled background is drawn. If the player uses two, room is 2 and the background should be enabled; today it remains disabled. The reverse matters too: with amount 3 and 2 held the pick is drawn enabled, and if one more spell arrives from somewhere else, room is 0 and the pick should change to disabled. The same comparison handles both directions.

My first idea is a tick handler on the ready state, next to the existing enter handler. It reads well, but I would need to know how the state machine treats a second registration for the same state, and if it replaces the first, the draw on entry is lost. Calling a small method from FixedUpdate right after Tick avoids the question. It sits under the same condition, m_inSimulation and peaceful home, so the new check can't bring up a pick while the player is away from home.

The other approach would be for whatever changes the spell inventory to notify this helper. That would be more immediate, but it spreads knowledge of this building into code that has no other reason to have it, for the sake of one icon. Looking from here keeps the whole behaviour with the helper that owns the pick.

Looking at every fixed step is more than an icon needs, since each look involves a spell lookup and a count. I therefore space the checks by one unit of Main.getTime, which is probably a second. If the last check was at 100, a step at 100.5 is skipped and one at 101 goes ahead, because the comparison is strictly less than the interval. I compare the absolute distance rather than the plain difference: if the clock is ever set back from 100 to 40, the distance is 60 and checking carries on at once, instead of stalling until the clock catches up.

The check must redraw only when the answer changes, not every time it runs. Enabling the object on each pass would override any other code that has a reason to hide the pick. So I keep m_pickHasRoom, the last known answer, and compare it with the current one. It is a nullable bool because before the first draw or collect there is no answer to compare with. In that period the check leaves the pick exactly as it was attached, and a newly placed building behaves as it does now.

CollectSpell has to set that field as well. Suppose the pick was drawn enabled, so the field is true, and the player taps after the inventory has filled up but before the next check. The collect hides the pick; if the field stayed true and a spell were used straight away, the next check would compare true with true and never bring the pick back. Setting it to false whenever a collect runs closes that hole. It is accurate in both outcomes: either the collect fills the available room, or there was none to fill.

The cooldown must not be disturbed, because a pick appearing during regeneration would suggest there is something to collect. The check returns unless both currentState and nextState are STATE_READY. Testing both covers the short interval in which a collect has asked for regeneration but the machine has not yet moved. This relies on the machine leaving nextState equal to currentState once it settles. That is probably so, but it still has to be confirmed in the state machine itself.

Room is now needed in three places, so the subtraction moves into GetRoom, which CollectSpell, ProcessGuitarPick and the new check all use. The arithmetic is the same: toAdd is still 3 for amount 5 with 2 held, and zero or negative when the count meets or exceeds amount. Testing GetRoom() > 0 is the same as the former test against 1 for whole numbers. Both new methods begin with the hotfix test that the neighbouring members have, each with its own static delegate, so they can be patched in the same way.

One change reaches beyond the periodic check. ProcessGuitarPick now shows the pick in the same call that finds room after a full collect, so any caller that arrives with the flag set sees the pick return one call sooner. I think that is what the flag was always meant to do. Nothing in the new check saves or updates the entity, and the two new fields live only in memory, so saved data keeps its form.

A test should pin down the failed collect first: amount 3, 3 held, collect, drop to 2, let a unit of time pass, step, and expect a visible pick with the enabled background. It should then cover both background switches, and a step during regeneration with room available, where the pick must stay hidden. I would add a step away from peaceful home that changes nothing, and a step with unchanged room after the pick has been hidden from outside, which must leave it hidden.

@@ -4,6 +4,8 @@
  * least 10 units of Main.getTime. The regeneration ends when the regenerating tick handler sees
  * the time elapse, or at once when gems are spent to finish early. The state name, m_startTime and
  * m_hideDisabledPick together decide what the guitar pick shows and whether harvesting is allowed.
+ * While the helper is ready, FixedUpdate also watches the room for more spells and has the pick
+ * redrawn when room appears or runs out.
  * InitOnceOnCreateNew must run before any member that uses m_overlay or the registered handlers.
  * Every member first checks its static hotfix delegate and, when it is set, forwards the whole
  * call to it.
@@ -42,6 +44,20 @@
     /// hidden instead of showing a disabled background. It clears once room appears or Reset runs.
     /// </summary>
     private bool m_hideDisabledPick;
+    /// <summary>
+    /// Whether there was room for another spell when the pick was last drawn; a collect sets it to
+    /// false. It is null until one of the two has happened, and until then RefreshPickOnRoomChange
+    /// leaves the pick alone.
+    /// </summary>
+    private bool? m_pickHasRoom;
+    /// <summary>
+    /// Least distance in Main.getTime between two room checks of RefreshPickOnRoomChange.
+    /// </summary>
+    private const double ROOM_CHECK_INTERVAL = 1;
+    /// <summary>
+    /// Main.getTime value at which RefreshPickOnRoomChange last checked the room.
+    /// </summary>
+    private double m_lastRoomCheckTime;
 
     public EventSpellFactoryHelper(EntityController ec)
     {
@@ -118,7 +134,10 @@
         // Fills up to amount rather than adding amount: with amount 5 and 2 held, toAdd is 3. If
         // the count already meets or exceeds amount, toAdd is zero or negative and the loop adds
         // nothing.
-        int toAdd = amount - SpellMgr.instance.GetSpellCount(spell);
+        int toAdd = GetRoom();
+        // Whatever room there is gets filled below, so RefreshPickOnRoomChange has to redraw the
+        // pick only when new room appears.
+        m_pickHasRoom = false;
         int i = 0;
         while (i < toAdd)
         {
@@ -293,7 +312,11 @@
         // away from peaceful home. Elapsed time still accrues because it is measured from
         // m_startTime.
         if (m_inSimulation && Main.GetInstance().IsAtPeacefulHome())
+        {
             m_stateMachine.Tick();
+            // Comes after the tick, so that it judges the state the tick leaves behind.
+            RefreshPickOnRoomChange();
+        }
     }
 
     public void ForceToBeReady()
@@ -355,9 +378,9 @@
         // The overlay is fetched only here, so every member that uses m_overlay depends on this
         // having run first.
         m_overlay = ec.GetOverlayComponent();
-        // Entering ready refreshes the pick. The regenerating tick handler ends the cooldown once
-        // elapsed time reaches GetRegenTime: a start of 100 with regeneration 60 finishes at time
-        // 160 or later.
+        // Entering ready draws the pick; while the state lasts, RefreshPickOnRoomChange keeps it in
+        // step with the room. The regenerating tick handler ends the cooldown once elapsed time
+        // reaches GetRegenTime: a start of 100 with regeneration 60 finishes at time 160 or later.
         m_stateMachine.register(STATE_READY,
             StateMachine.ON_ENTER, () => { ProcessGuitarPick(); }
         );
@@ -433,12 +456,14 @@
             __Hitfix0_ProcessGuitarPick.Invoke(this);
             return;
         }
-        // Room is how many spells could still be added; with amount 3 and 3 held, room is 0 and
-        // hasRoom is false.
-        int room = amount - SpellMgr.instance.GetSpellCount(spell);
-        bool hasRoom = true;
-        if (room < 1)
-            hasRoom = false;
+        // With amount 3 and 3 held, room is 0 and hasRoom is false.
+        bool hasRoom = GetRoom() > 0;
+        m_pickHasRoom = hasRoom;
+
+        // Room ends the hiding that follows a full-inventory collect, so the pick is shown again
+        // in this same call.
+        if (hasRoom)
+            m_hideDisabledPick = false;
 
         // Normally the pick is shown, with an enabled or disabled background depending on room.
         if (!m_hideDisabledPick)
@@ -451,15 +476,45 @@
             else
                 m_guitarPick.ShowDisabledBackground();
         }
-        else
-        {
-            // After a full-inventory collect the pick stays hidden. When room appears, only the
-            // flag clears here, and the pick is shown on the next call.
-            if (hasRoom)
-                m_hideDisabledPick = false;
-            else if (m_guitarPick != null)
-                Util.DisableGameObject(m_guitarPick.gameObject);
-        }
+        else if (m_guitarPick != null)
+        {
+            // After a full-inventory collect the pick stays hidden until there is room.
+            Util.DisableGameObject(m_guitarPick.gameObject);
+        }
+    }
+
+    private int GetRoom()
+    {
+        if (__Hitfix0_GetRoom != null)
+            return __Hitfix0_GetRoom.Invoke(this);
+
+        // How many spells could still be added. Zero or negative when the count already meets or
+        // exceeds amount.
+        return amount - SpellMgr.instance.GetSpellCount(spell);
+    }
+
+    private void RefreshPickOnRoomChange()
+    {
+        if (__Hitfix0_RefreshPickOnRoomChange != null)
+        {
+            __Hitfix0_RefreshPickOnRoomChange.Invoke(this);
+            return;
+        }
+        // Only a settled ready state counts: during the cooldown, or when a collect has just asked
+        // for it, the pick has to stay hidden.
+        if (m_stateMachine.currentState != STATE_READY || m_stateMachine.nextState != STATE_READY)
+            return;
+
+        // The spells need not be counted on every fixed step. The absolute distance keeps the
+        // checks going if the clock is set back.
+        double now = Main.getTime();
+        if (Math.Abs(now - m_lastRoomCheckTime) < ROOM_CHECK_INTERVAL)
+            return;
+        m_lastRoomCheckTime = now;
+
+        // Redraws only on a change, so a pick hidden for another reason is not shown again here.
+        if (m_pickHasRoom.HasValue && m_pickHasRoom.Value != (GetRoom() > 0))
+            ProcessGuitarPick();
     }
     
 
@@ -579,6 +634,8 @@
     private static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_OnCooldown;
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_OnNewWorldWakeup;
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_ProcessGuitarPick;
+    private static XLua.__Gen_Hotfix_Delegate25 __Hitfix0_GetRoom;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_RefreshPickOnRoomChange;
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Reset;
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_Select;
     private static XLua.__Gen_Hotfix_Delegate41 __Hitfix0_ShouldHarvestOnTap;
